BlockCredentialDialog can close with OK although the checked door or door group no longer has a matching database row. ItemId then reads as null, and the card properties code turns that into assignment id 0, so a block is prepared for an item nobody chose. An OK close should succeed only when both the card and the checked item are found. Otherwise the user should be told that the item was not found and stay in the dialog, with Card and ItemId untouched. After an accepted close ItemId must hold the id found at that moment; before that it may be null. Existing card messages and their order stay.

The closing handler only vouches for half of what the dialog delivers. On an OK close it checks that a card number is entered, parses it, and looks the card up. If a card is found it assigns Card and returns, and the dialog goes away. Nothing in that handler asks whether the checked door or door group can be turned into an id.

That second question is answered later, in the ItemId getter. Each read opens its own data context, takes the selected item, and searches AccessControlReaders by ACR_ID or ResidentDoorGroups by ResidentDoorGroupId. When no row matches, the getter quietly returns null. By then the dialog is already closed, so the user has no chance to pick something else.

The consequence shows in the card properties code, which reads dialog.ItemId.GetValueOrDefault() and casts it to short for AssignmentId. A null therefore becomes 0, next to a perfectly valid card number and item type. The user believes a particular door is blocked, while the assignment carries an id that stands for no choice they made. For a feature whose purpose is to block a credential, a silent miss is the worst outcome.

Take card number 12345, which exists, and a checked door whose Node_ID is 57 while no reader row has ACR_ID 57. Under the present lines the card lookup succeeds, Card is replaced, the dialog closes, ItemId returns null, ItemType returns 1, and the assignment gets id 0. Under the new lines the card is found first, the item lookup yields null, a message says the door or door group could not be found, e.Cancel becomes true, and Card is still the empty instance it starts as.

Now the ordinary case: the same card with a checked door group whose row has ResidentDoorGroupNoTourId 340. Today the getter queries after the close and returns 340. With the new lines the handler finds 340 during the close and stores it, and the caller reads 340 from the property. ItemType is 2 in both cases, because the node is not in namespace 203.

I considered having the caller test for null instead. That would stop the wrong assignment, but the dialog would already be closed and the user would have to start over. The closing handler already has the right mechanism: show a message, set e.Cancel, and leave the dialog open for correction. The missing item belongs beside the missing card, treated the same way.

I also considered calling the existing getter from the handler and keeping the getter as it is. That would run the query once to check and again when the caller reads it, and the row could disappear between the two reads. The check would then guarantee nothing. Storing the checked value is what makes the answer dependable, so ItemId becomes a plain property with a private setter, and the lookup moves into a private method that uses the data context the handler has open.

This changes what ItemId means before an accepted close. Today a read while the dialog is open performs a lookup; afterwards it gives null until OK goes through. The card properties code reads the value from the dialog as its result, so I expect no trouble there, but any other reader that looks at it earlier still has to be checked. The new summary on the property states the rule.

Card and ItemId have to move together. If Card were assigned as soon as it is found, as now, a refused item would leave a half-filled result behind, and a user who then cancels would leave a dialog holding a real card. I keep both results in locals and assign them only after both lookups succeed. The comment on Card says it is replaced whenever the card lookup succeeds, so that has to be corrected too.

The parsing needs attention because of the surrounding catch. At present the FormatException and OverflowException handler covers the card query as well as long.Parse. If the item lookup went inside the same block, a conversion failure there would be reported as a badly typed card number. I replace the parse with long.TryParse ahead of the queries, so the invalid-format message refers only to the typed text. The side effect is that such an exception out of the card query now propagates, as database errors already do.

For typed text the result is the same. "12a" throws FormatException today and makes TryParse return false; "9999999999999999999" throws OverflowException today and also makes TryParse return false. Both end in the same invalid-format message with e.Cancel set. The order of the checks holds as well: empty number, bad number, unknown card, and only then the item. Someone with both a wrong card and a stale door sees the card message first.

The lookup rules themselves stay. A door still yields DoorId, anything else still goes through ResidentDoorGroups, and a matched row whose id is itself null would count as not found, since the caller would flatten that to 0 as well. SingleOrDefault still throws when two items are selected or two rows match; the difference is that this now surfaces while the dialog is closing rather than when the property is read. No selection also gives null, so it is refused too.

Two smaller things go along with the move. The number 203 is declared as a local constant in three places, and moving the lookup would carry one of them into yet another method, so I give the door and door group namespaces a single definition in the class and use it when loading, in ItemType and in the lookup. The new message text sits in constants in the class, in English. The other texts come from ResUI, and this one should probably join them there when translations are next prepared.

Tests should pin down the combinations rather than the individual queries: a found card with a missing reader row keeps the dialog open, leaves ItemId null and leaves Card as the empty instance; the same for a missing group row; and a retry with a resolvable item then closes and sets both. It is also worth checking that deleting the row after an accepted close does not alter ItemId, and that each card failure still shows its existing message. The handler shows message boxes, so some of this probably has to be exercised by hand or through UI automation.

@@ -1,6 +1,6 @@
 /*
  * Lets the user check exactly one door or door group in a searchable, sortable grid and enter a
- * card number, and checks that card against the database when the dialog closes with OK. OnLoad
+ * card number, and looks up both the card and the item when the dialog closes with OK. OnLoad
  * fills the bound list from nodes of namespaces 203 and 207. Checkbox edits keep at most one item
  * selected and decide whether Block is enabled, while the search control drives
  * DoorAndGroupFilter. After an OK close, callers read Card, ItemId and ItemType.
@@ -19,34 +19,10 @@
     public partial class BlockCredentialDialog : Form
     {
         /// <summary>
-        /// Each read opens its own data context and returns null when nothing is selected or no
-        /// matching row exists. A namespace 203 node is matched to an AccessControlReaders row by
-        /// ACR_ID and yields its DoorId. Any other node is matched to a ResidentDoorGroups row and
-        /// yields ResidentDoorGroupNoTourId.
-        /// </summary>
-        public int? ItemId
-        {
-            get
-            {
-                using (var datacontext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    // SingleOrDefault throws if two items are selected, so this depends on
-                    // OnCellValueChanged clearing all but one.
-                    var selectedItem = _items.SingleOrDefault(i => i.Selected);
-                    if (selectedItem == null) return null;
-
-                    const short doorNamespace = 203;
-                    if (selectedItem.Node.NameSpace_ID == doorNamespace)
-                    {
-                        var door = datacontext.AccessControlReaders.SingleOrDefault(x => x.ACR_ID == selectedItem.Node.Node_ID);
-                        return door?.DoorId;
-                    }
-
-                    var group = datacontext.ResidentDoorGroups.SingleOrDefault(x => x.ResidentDoorGroupId == selectedItem.Node.Node_ID);
-                    return group?.ResidentDoorGroupNoTourId;
-                }
-            }
-        }
+        /// Null until an OK close is accepted. From then on it holds the id that the OK-close
+        /// lookup found for the checked door or door group, and reading it runs no query.
+        /// </summary>
+        public int? ItemId { get; private set; }
 
         /// <summary>
         /// Returns 1 when the selected node is in namespace 203 and 2 in every other case,
@@ -58,8 +34,7 @@
             {
                 var selectedItem = _items.SingleOrDefault(i => i.Selected);
 
-                const short doorNamespace = 203;
-                if (selectedItem != null && selectedItem.Node.NameSpace_ID == doorNamespace)
+                if (selectedItem != null && selectedItem.Node.NameSpace_ID == DoorNamespace)
                 {
                     return 1;
                 }
@@ -68,13 +43,20 @@
             }
         }
         
+        // Namespaces of the nodes offered in the grid.
+        private const short DoorNamespace = 203;
+        private const short DoorGroupNamespace = 207;
+
+        private const string ItemNotFoundMessage = "The selected door or door group could not be found. Please select another one.";
+        private const string ItemNotFoundCaption = "Door or door group not found";
+
         private readonly SortableBindingList<ResidentItemModel> _items = new SortableBindingList<ResidentItemModel>();
 
         private readonly DoorAndGroupFilter _filter;
 
         /// <summary>
-        /// Starts as an empty Card, so it is never null. It is replaced only when the OK-close
-        /// lookup finds a matching card.
+        /// Starts as an empty Card, so it is never null. It is replaced, together with ItemId,
+        /// only when the OK-close lookups find both a matching card and the checked item.
         /// </summary>
         public Card Card { get; private set; } = new Card();
 
@@ -104,11 +86,8 @@
         {
             using (var datacontext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                const short doorNamespace = 203;
-                _items.AddRange(datacontext.Nodes.Where(x => x.NameSpace_ID == doorNamespace).Select(x => new ResidentItemModel(x)).ToList());
-
-                const short doorGroupNamespace = 207;
-                _items.AddRange(datacontext.Nodes.Where(x => x.NameSpace_ID == doorGroupNamespace).Select(x => new ResidentItemModel(x)).ToList());
+                _items.AddRange(datacontext.Nodes.Where(x => x.NameSpace_ID == DoorNamespace).Select(x => new ResidentItemModel(x)).ToList());
+                _items.AddRange(datacontext.Nodes.Where(x => x.NameSpace_ID == DoorGroupNamespace).Select(x => new ResidentItemModel(x)).ToList());
             }
 
             // Attached only after the list is filled, so the handler reacts to user edits rather
@@ -175,36 +154,62 @@
                     return;
                 }
 
-                using (var datacontext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))  
-                {
-                    try
+                // For example, "12a" is not a number, and "9999999999999999999" fits the
+                // 19-character limit but exceeds long.MaxValue. Both are refused here.
+                long cardNumber;
+                if (!long.TryParse(_textBoxCardNumber.Text, out cardNumber))
+                {
+                    MessageBox.Show(ResUI.InvalidFormatMessage, ResUI.InvalidFormat);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Exceptions from the lookups, such as a database error, propagate.
+                using (var datacontext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    var card = datacontext.Cards.SingleOrDefault(x => x.Card_Number == cardNumber);
+                    if (card == null)
                     {
-                        // For example, "12a" throws FormatException, and "9999999999999999999"
-                        // fits the 19-character limit but exceeds long.MaxValue, so it throws
-                        // OverflowException. Both are caught below. Any other exception, such as a
-                        // database error, propagates.
-                        var cardNumber = long.Parse(_textBoxCardNumber.Text);
-                        var card = datacontext.Cards.SingleOrDefault(x => x.Card_Number == cardNumber);
-                        if (card != null)
-                        {
-                            Card = card;
-                        }
-                        else
-                        {
-                            MessageBox.Show(ResUI.CardNotFoundMessage, ResUI.CardNotFound);
-                            e.Cancel = true;
-                        }
-
-                        return;
-                    }
-                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                    {
-                        MessageBox.Show(ResUI.InvalidFormatMessage, ResUI.InvalidFormat);
+                        MessageBox.Show(ResUI.CardNotFoundMessage, ResUI.CardNotFound);
                         e.Cancel = true;
                         return;
                     }
-                }
-            }
+
+                    var itemId = FindItemId(datacontext);
+                    if (itemId == null)
+                    {
+                        MessageBox.Show(ItemNotFoundMessage, ItemNotFoundCaption);
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Set together, so a refused close never leaves only one of them filled.
+                    Card = card;
+                    ItemId = itemId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or no matching row exists. A namespace 203 node
+        /// is matched to an AccessControlReaders row by ACR_ID and yields its DoorId. Any other
+        /// node is matched to a ResidentDoorGroups row and yields ResidentDoorGroupNoTourId.
+        /// </summary>
+        private int? FindItemId(PremisysDataContext datacontext)
+        {
+            // SingleOrDefault throws if two items are selected, so this depends on
+            // OnCellValueChanged clearing all but one.
+            var selectedItem = _items.SingleOrDefault(i => i.Selected);
+            if (selectedItem == null) return null;
+
+            if (selectedItem.Node.NameSpace_ID == DoorNamespace)
+            {
+                var door = datacontext.AccessControlReaders.SingleOrDefault(x => x.ACR_ID == selectedItem.Node.Node_ID);
+                return door?.DoorId;
+            }
+
+            var group = datacontext.ResidentDoorGroups.SingleOrDefault(x => x.ResidentDoorGroupId == selectedItem.Node.Node_ID);
+            return group?.ResidentDoorGroupNoTourId;
         }
     }
 }
